When two versions of a case explorer node are compared, the caller can only ask whether anything changed. Code that cares about one aspect, such as the count, cannot limit the comparison to it. Picking the aspect out of the result does not work either, because a bookmark colour or visibility change reads as a mix of text, status and count changes. Let callers of IsChanged choose which properties count, and make each reported difference distinguishable from the others, so the numeric values of some ChangingType members may change. The existing one-argument call must keep considering every property.

IsChanged takes the other version of the node and answers with a ChangingType built by OR-ing one member per differing property. The only input is the item, so a caller interested in a single aspect has to take the full answer and pick it apart. The enum carries the Flags attribute, which suggests that this picking apart is meant to work, but the member values do not allow it.

The first three members are proper bits: Text is 1, Status is 2 and Count is 4. After that the numbering simply continues, with BookmarkColor at 5, Visibility at 6 and NestedDatasourcesVisibility at 7. Those are not new bits but sums of the earlier ones: 5 is Text plus Count, 6 is Status plus Count, and 7 is all three together. Any limit expressed in ChangingType would inherit that confusion, so the new option has to come with distinct values.

Take two versions that differ only in bookmark colour. Today the result is 5, and testing it for Count gives 5 & 4, which is 4, so the caller concludes that the count moved. If I let a caller ask for Count alone without touching the enum, it would get that same wrong answer back as Count. With BookmarkColor at 8, Visibility at 16 and NestedDatasourcesVisibility at 32, the full result is 8, and limiting it to Count gives 8 & 4, which is None. Asking for BookmarkColor gives 8, as it should.

A second case shows that the ambiguity runs the other way too. When both the name and the count differ, the result is 5 today, which equals BookmarkColor although no colour changed. After the renumbering it is still 5, but that number now means only Text and Count, and limiting the comparison to Text yields 1. Text, Status and Count keep their present values, since they are already separate bits.

For the option itself I prefer a second overload over an optional parameter on the existing method. The one-argument form keeps its exact signature, so it still works if somebody passes it as a delegate, and it simply asks for everything. To say "everything" I add an All member composed from the six named ones, which is easier to keep right than a literal number. Its one weakness is that a future member has to be included there by hand, or the one-argument call would silently drop it, so I put a comment on it saying so.

Inside the comparison I apply the limit once, on the way out, by masking the result with the requested members. The alternative is to guard each comparison with its own test of the argument. That would skip work nobody asked for, but these are probably cheap property comparisons, and a guard forgotten on one of them would leak an unrequested difference. A single mask cannot miss one. It follows that passing None always returns None, and that bits outside the defined members have no effect, because the result never contains them.

Existing callers need little attention. The tree diff code only checks whether the result is different from None, and that verdict does not move: every member was non-zero before and still is, and the one-argument path masks with every member. What does change is the raw number for the three renumbered members and the outcome of testing a result for a single member, which is the point of the work. Code that stores or compares the bare numbers would notice, which I think is unlikely but still has to be checked.

A test should pin down that the six members share no bits and that All covers each of them. Beyond that, it should compare two items differing only in bookmark colour, expecting BookmarkColor from the one-argument call and None when only Text or Count is requested. A pair differing in both name and count should report both by default, and just the one asked for when limited.

@@ -118,7 +118,9 @@
 
         /// <summary>
         /// IsChanged returns a value of this type, built by OR-ing in one member per differing
-        /// property; None means no tracked property differs.
+        /// property; None means that none of the compared properties differs. Every member other
+        /// than None and All is a separate bit, so a result can be tested for a single property,
+        /// and a combination of members can be passed to IsChanged to choose what is compared.
         /// </summary>
         [Flags]
         public enum ChangingType
@@ -127,9 +129,15 @@
             Text = 1,
             Status = 2,
             Count = 4,
-            BookmarkColor = 5,
-            Visibility = 6,
-            NestedDatasourcesVisibility = 7
+            BookmarkColor = 8,
+            Visibility = 16,
+            NestedDatasourcesVisibility = 32,
+
+            /// <summary>
+            /// Every property that IsChanged knows about. A member added above has to be included
+            /// here too, otherwise the one-argument IsChanged does not report it.
+            /// </summary>
+            All = Text | Status | Count | BookmarkColor | Visibility | NestedDatasourcesVisibility
         }
 
         public bool CountCalculated
@@ -333,6 +341,20 @@
         /// <returns>0 - is equals</returns>
         public ChangingType IsChanged(CaseExplorerItem itemToCheck)
         {
+            return IsChanged(itemToCheck, ChangingType.All);
+        }
+
+        /// <summary>
+        /// Compares only those mutable properties of the item that the caller names
+        /// </summary>
+        /// <param name="itemToCheck">The other version of the same node</param>
+        /// <param name="propertiesToCompare">
+        /// One or more <see cref="ChangingType"/> members combined with the | operator;
+        /// differences in any other property are left out of the result
+        /// </param>
+        /// <returns>0 - none of the named properties differs</returns>
+        public ChangingType IsChanged(CaseExplorerItem itemToCheck, ChangingType propertiesToCompare)
+        {
             ChangingType result = ChangingType.None;
             // Ordinal comparison, so a change only in letter case or culture-equivalent characters
             // counts as a text change.
@@ -375,7 +397,9 @@
                 result |= ChangingType.Count;
             }
 
-            return result;
+            // Masked once here rather than at each comparison, so no difference the caller did not
+            // ask for can slip through.
+            return result & propertiesToCompare;
         }
 
         #endregion
